When a rewarded video is played there is no way for the game to learn how it went. Nothing says which network was picked, when the video closed, or whether it was watched to the end, so a reward can't be tied to a completed view. Nothing stops a second play while one is still on screen either: a double tap starts another ad and raises that network's weighted count again. Callers need to be told once when each play starts and once when it ends, with whether it completed. Further plays should be refused, and availability should read false, until the video is gone.

Today `PlayVideo` is fire-and-forget. It works out which providers the server allows, hands off to `TryPlayVideo`, and logs a warning if nothing could play. `TryPlayVideo` picks the allowed provider with the lowest weighted count, calls `ProviderPlayVideo`, adds that provider's weight to `videosWatched`, serialises and re-polls availability. Everything after that happens in SDK callbacks that the outside world never hears about. `OnAdColonyVideoFinished(bool adShown)` and `OnVungleVideoViewed(double, double)` decide whether a view counts and feed tracking and the achievement. Neither tells a caller anything. A game that wants to grant a reward for a finished video has nowhere to hook in.

The second gap comes from the same missing state. The class has no idea that a video is on screen. `PlayVideo` only checks `initialized`, so a second call while an ad is showing runs the whole selection again. Take both weights at 1 (the value the game sets) and counts 0 and 0. The first tap plays AdColony and the counts become 1 and 0. A second tap before the first ad closes sees AdColony at 1 and Vungle at 0, so it asks Vungle to display over the running ad, and the counts become 1 and 1. One real view has cost two increments and skewed the weighting. `CheckVideoAvailable` also keeps saying a video is available throughout, so a button bound to `VideoAvailabilityChangedEvent` stays enabled and invites exactly that tap.

The fix I want is a single notion of "the play in progress": which provider it is, or -1 for none. Everything else hangs off it. I will store it as an int `playingProvider`, because the rest of the class indexes providers as ints already. I will expose it as a read-only `IsVideoPlaying`. `TryPlayVideo` sets it just before calling `ProviderPlayVideo`, not after. If an SDK ever reports the finish synchronously inside its show call, the finish would otherwise arrive before setting and be ignored by the guard, and the state would stick. The new `VideoStartedEvent(VideoProvider)` fires at the same point, before the SDK call, for the same reason. A listener always sees started before finished.

Ending a play goes through one private `FinishVideo(provider, completed)`. It returns early unless `playingProvider` equals the given provider. Otherwise it clears the state, raises `VideoFinishedEvent(provider, completed)` and then calls `CheckVideoAvailable` so the availability listeners see the change back at once instead of waiting up to two seconds for `PollAvailability`. The guard is what makes "exactly once" hold. A late, duplicate or mismatched callback simply does nothing.

For AdColony the mapping is direct. `OnAdColonyVideoFinished` already receives `adShown`, and that flag already decides tracking and `AdShown()`. So after the existing block it calls `FinishVideo(VideoProvider.AdColony, adShown)`. "Completed" in the event then means the same thing the achievement already means, which matters: a reward and the achievement should never disagree about whether a video was watched.

Vungle is the awkward one because it has two callbacks. `onAdEndedEvent` goes to `OnVungleVideoFinished`, which only restores sound. `onAdViewedEvent` goes to `OnVungleVideoViewed`, which treats the view as shown when `Math.Abs(timeWatched - totalDuration) < 0.01`. The viewed callback is the one that knows about completion, so it calls `FinishVideo(VideoProvider.Vungle, adShown)`. With 29.995 of 30.0 the difference is 0.005, so the play finishes with completed true. With 29.9 of 30.0 the difference is 0.1, so it finishes with completed false.

I should not rely on the viewed callback always arriving, or arriving before the ended one. If ended fires and nothing else follows, the play would never finish and `PlayVideo` would refuse forever. So `OnVungleVideoFinished`, when Vungle is still the playing provider, starts a coroutine. The coroutine waits `vungleViewedTimeoutSeconds` (1.0) and then finishes the play as not completed. If viewed arrives within that second, it finishes the play first, and the coroutine's later `FinishVideo` is ignored by the guard. If viewed had already arrived before ended, `playingProvider` is already -1 and no coroutine starts at all.

One hole remains with the timeout. Say viewed finishes a play, and the player starts another video within the same second. The stale coroutine would then end the new play early. I close this with a `playSerial` counter that `TryPlayVideo` increments on every successful start. The coroutine captures the value when it is started and only finishes if the counter is unchanged. A new AdColony play or a new Vungle play both move the counter, so the old timeout cannot touch them.

I considered having `PlayVideo` return a bool, or take a callback, instead of adding events. The class already talks to listeners through `VideoAvailabilityChangedEvent` with its own delegate type, so two more events in the same style fit better. Events also reach listeners who did not start the play, such as a UI that dims while an ad shows. Changing the return type of `PlayVideo` could also break anyone using it as a method group, and callbacks per call would need the same "once only" bookkeeping anyway.

I also considered counting a play toward `videosWatched` only when it completes. The existing comment says on purpose that the count rises as soon as playback starts, and the counts are persisted under `Provider0` and `Provider1`. Moving the increment would change how the rotation behaves for existing saves. That is not what this is about, so the weighting and serialisation stay exactly as they are.

`PlayVideo` gets a guard right after the `initialized` check. When `IsVideoPlaying` is true it logs which provider is still on screen and returns without touching `TryPlayVideo`. In the double-tap example, the second tap now leaves the counts at 1 and 0, and Vungle is never asked to display. `CheckVideoAvailable` changes its outer condition from `initialized` to `initialized && !IsVideoPlaying`. While a video plays it returns false, and because the event fires only on a change, listeners get one transition to false. The existing `CheckVideoAvailable()` call in `TryPlayVideo`, which now runs with the state set, is what delivers that transition promptly. The later call in `FinishVideo` delivers the transition back.

Some things deliberately stay put. Muting still hangs off the SDKs' own started events, and restoring sound still happens in the ended and finished handlers before any finish logic. The offerwall is untouched. `IsOfferwallEnabled` is unaffected, so its existing test and the provider wrapper that reads it keep working. The server-property rules in `PlayVideo` and `CheckVideoAvailable` keep their current meaning. The comment at the top of the file gets a sentence about the new events and the refusal while playing, and the comment in `CheckVideoAvailable` notes the playing case. `IsVideoAvailable` reading false during playback is a visible change, and it is one the task asks for.

There is a risk I accept rather than engineer around. If AdColony were to start a video and never call back, the class would stay "playing" until the app restarts. Both SDK calls are only made right after their availability check passed, and AdColony's finished callback carries a flag precisely so failed shows still report. A general watchdog across providers would need a timeout long enough for any ad, and that would guess at durations this code knows nothing about.

A test should pin down a few cases. A second `PlayVideo` while playing leaves `videosWatched` unchanged and raises no second started event. Finishing with a provider that is not playing raises nothing. Vungle's viewed-then-ended and ended-then-viewed orders each produce exactly one finished event with the same completed flag. Ended with no viewed produces completed false after the timeout. A timeout left over from an earlier Vungle play does not end a newer one. The availability event should go false at start and back to true at finish when a video remains ready.

@@ -4,7 +4,10 @@
  * networks' events, configures them, sets initialized and starts a two-second availability poll.
  * Until then, public actions do nothing and checks report false. A server property per provider
  * can turn it off. PlayVideo picks the allowed provider with the lowest weighted watch count and
- * falls back to the next one when that network has no video ready.
+ * falls back to the next one when that network has no video ready. Each play raises a started
+ * event and, once the network closes the video, exactly one finished event telling whether it
+ * was watched in full; while a video is on screen, further plays are refused and no video is
+ * reported available.
  */
 using System;
 using System.Collections;
@@ -44,13 +47,51 @@
 	/// weight, so a larger weight makes a provider come up less often.
 	/// </summary>
 	private int[] videosWatched = new int[(int)VideoProvider.Count];
+	/// <summary>
+	/// VideoProvider value of the video on screen, or -1 when none is playing. Set when
+	/// TryPlayVideo starts a video and cleared by FinishVideo, so each play ends exactly once.
+	/// </summary>
+	private int playingProvider = -1;
+	/// <summary>
+	/// Raised on every started play, so a timeout left over from an earlier play can tell that a
+	/// newer one has begun and leave it alone.
+	/// </summary>
+	private int playSerial = 0;
+	/// <summary>
+	/// Seconds to wait after Vungle reports the ad ended for its viewed callback, which carries
+	/// the watch time, before the play is reported as not completed.
+	/// </summary>
+	private const float vungleViewedTimeoutSeconds = 1.0f;
 
 	public delegate void VideoAvailabilityChangedDelegate(bool available);
 	public event VideoAvailabilityChangedDelegate VideoAvailabilityChangedEvent;
 
+	public delegate void VideoStartedDelegate(VideoProvider provider);
+	public event VideoStartedDelegate VideoStartedEvent;
+
+	/// <summary>
+	/// Raised once for every video PlayVideo starts, when the network reports it closed.
+	/// completed is true only when the network counts the video as watched in full, the same
+	/// condition that counts it for tracking and the achievement.
+	/// </summary>
+	public delegate void VideoFinishedDelegate(VideoProvider provider, bool completed);
+	public event VideoFinishedDelegate VideoFinishedEvent;
+
+	public bool IsVideoPlaying
+	{
+		get {
+			return playingProvider >= 0;
+		}
+	}
+
 	public void PlayVideo()
 	{
 		if (!initialized) {
+			return;
+		}
+
+		if (IsVideoPlaying) {
+			Debug.LogWarning(string.Format("Video from {0} still playing", (VideoProvider)playingProvider));
 			return;
 		}
 
@@ -98,7 +139,8 @@
 	{
 		bool result = false;
 
-		if (initialized) {
+		// While a video is on screen nothing is reported available, so no second play is offered.
+		if (initialized && !IsVideoPlaying) {
 			for(int i = 0; i < (int)VideoProvider.Count; ++i) {
 				var key = providerApiProperty[i];
 				var serverValue = RWWebService.Instance.GetApiProperty(key);
@@ -203,6 +245,33 @@
 		RWWebService.Instance.ForcePullRequest();
 	}
 
+	private IEnumerator FinishVungleAfterTimeout(int serial)
+	{
+		yield return new WaitForSeconds(vungleViewedTimeoutSeconds);
+		if (serial == playSerial) {
+			FinishVideo(VideoProvider.Vungle, false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the play started by TryPlayVideo, raises VideoFinishedEvent and reports availability
+	/// again. Calls for a provider other than the one playing, or when nothing plays, are ignored,
+	/// so a late or repeated callback cannot end a play twice.
+	/// </summary>
+	private void FinishVideo(VideoProvider provider, bool completed)
+	{
+		if (playingProvider != (int)provider) {
+			return;
+		}
+
+		playingProvider = -1;
+		if (VideoFinishedEvent != null) {
+			VideoFinishedEvent(provider, completed);
+		}
+
+		CheckVideoAvailable();
+	}
+
 	/// <summary>
 	/// Example with weights AdColony 1 and Vungle 2, counts 0 and 0: the strict less-than keeps the
 	/// lower index on ties, so AdColony plays and goes to 1, then Vungle plays and goes to 2, then
@@ -227,6 +296,14 @@
 		}
 
 		if (ProviderVideoAvailable((VideoProvider)provider)) {
+			// Marked as playing before the network is asked, so a finish reported during the call
+			// is not lost.
+			playingProvider = provider;
+			++playSerial;
+			if (VideoStartedEvent != null) {
+				VideoStartedEvent((VideoProvider)provider);
+			}
+
 			ProviderPlayVideo((VideoProvider)provider);
 			
 			// The count rises as soon as playback starts, whether or not the viewer finishes.
@@ -307,6 +384,12 @@
 	private void OnVungleVideoFinished()
 	{
 		RestoreSoundSettings();
+
+		// The viewed callback carries the watch time and may come after this one, so the play is
+		// reported as not completed only if it has not arrived within the timeout.
+		if (playingProvider == (int)VideoProvider.Vungle) {
+			StartCoroutine(FinishVungleAfterTimeout(playSerial));
+		}
 	}
 	
 	private void OnVungleVideoViewed(double timeWatched, double totalDuration)
@@ -319,6 +402,8 @@
             TrackingManager.VideoWatched("Vungle");
 			AdShown();
         }
+
+		FinishVideo(VideoProvider.Vungle, adShown);
 	}
 
 	private void OnAdColonyVideoFinished(bool adShown)
@@ -330,5 +415,7 @@
 			TrackingManager.VideoWatched("AdColony");
 			AdShown();
 		}
+
+		FinishVideo(VideoProvider.AdColony, adShown);
 	}
 }
